A stock row read from the replication view answers only two yes/no questions. IsValidToReplicate says true both for a complete product row and for one that is only a leftover status record, and its false says nothing about which value is absent. An item can therefore stay unsent with no indication of what to repair. I want to ask a row for its single replication state and for the exact required values it lacks, and to get the same breakdown for a whole batch. IsDeleted and IsValidToReplicate must keep their present answers, and the database mapping must not change.

The rows in question come from a view that does a full outer join between the product table and RepCloudStatus, so either side of a row can be empty. That is why nearly everything on RepCloudView_StockEntry is nullable, and why the class needs rules of its own to decide what a row means. Those rules exist today, but they are folded into two booleans that give away much less than they know.

IsDeleted is true when the key has a RepCloudStatus and no ProductGid. IsValidToReplicate then splits on that: for a row that is not deleted it requires ProductGid, ModifiedTime, QtyOnHand, QtyOnHandReserved and AppActive, all joined in one expression. For a deleted row it falls through to a check that the status record is non-null, which IsDeleted has just established, so that last return is always true.

The consequence is that true from IsValidToReplicate covers two very different situations, and a caller has to combine it with IsDeleted to separate them. That matters because the inventory sync handles them differently: it builds a delete request from the status record's ItemGid in one case, and works from ProductGid in the other. The false answer is worse. Five separate conditions collapse into one value, and whoever wants to know which one failed has to repeat the whole list outside the class, where it can drift away from the real rule.

Take a row with a ProductGid, a ModifiedTime, QtyOnHand of 3, AppActive true and a null QtyOnHandReserved. Under the present lines IsDeleted gives false and IsValidToReplicate gives false, and that is all anyone learns. With the new lines the state is Incomplete and GetMissingValues returns exactly QtyOnHandReserved, while both existing methods still answer false.

Now take a row with a null ProductGid, a status record present and every product column null. Today both methods return true. Afterwards they still do, the state is Deleted, and GetMissingValues returns None. I want None here on purpose: a deletion is identified by the status record alone, so the empty product columns are expected and must not be presented as something to repair.

There is a third shape, with neither a product id nor a status record. A full outer join should probably never produce it, but the present code has a definite answer: not deleted and not valid. I keep that by treating it as Incomplete with ProductGid among the missing values. If the other columns are null as well, all five flags are set, which adds up to 31. A fourth state for a row that should not occur would only burden every switch written against the enum.

For the shape of the answer, I settle on one enum for the state and a flags enum for the gaps. A list of column names would also work, but callers would then compare strings, and a row with several gaps would need a collection where a single value is enough. Flags print readably through the framework's own ToString, and they combine and test with ordinary operators. I start the state enum at 1, so an unassigned variable does not pass for a real state.

The key decision is which method owns the rule. I make GetMissingValues the only place that lists the required columns, and let the state and IsValidToReplicate derive from it. If I left the old expression in place and added a parallel list of flags beside it, the two could disagree as soon as somebody made another column mandatory. With the derivation, a row is valid exactly when its state is not Incomplete, and that agrees with the old branches in every combination: deleted gives true, all five present gives true, anything else gives false.

The test for a leftover status record depends only on the two fields of the key struct, so I move it there as a method and have IsDeleted ask the key. Making it a method and not a property is deliberate. XPO maps the members of this struct to columns, and while a get-only property is probably ignored, a method removes the question altogether. The same reasoning applies to the row class: its new members are methods and nested enums, so no mapped member appears and the view needs no new column.

For the batch I add a small plain class that takes a sequence of rows and walks it once. It counts live and deleted rows and keeps the incomplete rows themselves, because a bare count would send the caller back through the batch to find the products behind it. It does not derive from any XPO base type, so nothing gets persisted for it. It also takes rows that are already loaded and does not run a query, which leaves the choice of session and filter with the caller.

CountMissing answers the natural next question, namely how many incomplete rows lack a given value. Since the argument is a flags value, a caller can pass two values joined together, and I count a row once if it lacks either of them. One row can therefore contribute to the count for several values, so those counts may add up to more than the number of incomplete rows. The comment on the method should say this, because it is the one figure that is easy to misread.

QtyOnOrder and TimeReplicated stay optional. Neither is tested by the present condition, and a null TimeReplicated is probably normal for a product that has never been sent. Reporting them as gaps would turn rows that are valid today into incomplete ones. I put that distinction next to the columns as well, since from the declarations alone all of them look equally optional.

Callers that exist today need no change, as the signatures and results of IsDeleted and IsValidToReplicate hold and the key keeps its two fields under their names. I leave the inventory sync as it is; whether it should report the breakdown after each pass is a separate decision. The only new dependency is System.Collections.Generic for the list of incomplete rows, and System.Linq is already imported for the count.

Tests should pin the equivalence first: for each of the five required values, a product row lacking only that one must be not valid, be Incomplete and report exactly that flag. A complete row with null QtyOnOrder and null TimeReplicated must be Live with None. A leftover status record must be Deleted, valid and free of missing values, and an empty key must be Incomplete. For the batch, one row of each kind should give one live, one deleted and one incomplete row, an empty sequence should give zeros, and a row with two gaps should count once when both flags are asked for together.

@@ -2,14 +2,16 @@
  * Persistent XPO records that track replication between local data and a cloud side, plus
  * lightweight read models bound to database views. CloudReplicationLinkStatus keeps sequence and
  * timestamp checkpoints per source and entity type. RepCloudStatus marks single items with
- * replication and modification times. The RepCloudView classes expose view rows keyed by product
- * and status record, so a caller can tell whether a stock row is live, deleted or incomplete.
+ * replication and modification times. The RepCloudView classes expose view rows; a stock row is
+ * keyed by product and status record and reports whether it is live, deleted or incomplete, and
+ * which required values it lacks. StockEntryReplicationSummary gives that breakdown for a batch.
  * SyncCheckStatus holds one schema version and a validation date; its static factory loads or
  * creates that row and resets the date whenever the version changes, which makes
  * NeedToValidateInvoices report true.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -231,6 +233,32 @@
 
     public class RepCloudView_StockEntry : XPLiteObject
     {
+        /// <summary>
+        /// What a row means for replication; every row is in exactly one of these states.
+        /// Numbering starts at 1, so an unassigned value matches no state.
+        /// </summary>
+        public enum ReplicationState
+        {
+            Incomplete = 1,
+            Live,
+            Deleted
+        }
+
+        /// <summary>
+        /// Values a live row cannot be replicated without. A row can lack several at once, so
+        /// the members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum MissingValues
+        {
+            None = 0,
+            ProductGid = 1,
+            ModifiedTime = 2,
+            QtyOnHand = 4,
+            QtyOnHandReserved = 8,
+            AppActive = 16
+        }
+
         public RepCloudView_StockEntry(Session sess) : base(sess) { }
 
         /// <summary>
@@ -241,6 +269,9 @@
         [Persistent]
         public key Key { get; set; }
 
+        // The view can leave any of these columns null. QtyOnOrder and TimeReplicated are
+        // optional; a null in one of the others makes a product row incomplete, and
+        // GetMissingValues reports it.
         public DateTime? ModifiedTime { get; set; }
         public int? QtyOnHand { get; set; }
         public int? QtyOnHandReserved { get; set; }
@@ -255,8 +286,7 @@
         /// </summary>
         public bool IsDeleted()
         {
-            key k = Key;
-            return k.RepCloudStatus != null && !k.ProductGid.HasValue;
+            return Key.IsLeftoverStatus();
         }
 
         /// <summary>
@@ -266,15 +296,44 @@
         /// </summary>
         public bool IsValidToReplicate()
         {
-            if (!IsDeleted())
-            {
-                key k = Key;
-                return k.ProductGid.HasValue && ModifiedTime.HasValue && QtyOnHand.HasValue && QtyOnHandReserved.HasValue && AppActive.HasValue;
-            }
-
-            // Reached only for deleted rows, whose status record IsDeleted has already found
-            // non-null, so this branch returns true.
-            return Key.RepCloudStatus != null;
+            // Deleted rows are valid too: their status record is all a deletion needs.
+            return GetReplicationState() != ReplicationState.Incomplete;
+        }
+
+        /// <summary>
+        /// Tells live, deleted and incomplete rows apart in one call. A row with neither a
+        /// product id nor a status record is incomplete.
+        /// </summary>
+        public ReplicationState GetReplicationState()
+        {
+            if (IsDeleted())
+                return ReplicationState.Deleted;
+
+            return GetMissingValues() == MissingValues.None ? ReplicationState.Live : ReplicationState.Incomplete;
+        }
+
+        /// <summary>
+        /// The only place that lists the required values. Deleted rows always give None, since
+        /// their empty product columns are expected.
+        /// </summary>
+        public MissingValues GetMissingValues()
+        {
+            var missing = MissingValues.None;
+            if (IsDeleted())
+                return missing;
+
+            if (!Key.ProductGid.HasValue)
+                missing |= MissingValues.ProductGid;
+            if (!ModifiedTime.HasValue)
+                missing |= MissingValues.ModifiedTime;
+            if (!QtyOnHand.HasValue)
+                missing |= MissingValues.QtyOnHand;
+            if (!QtyOnHandReserved.HasValue)
+                missing |= MissingValues.QtyOnHandReserved;
+            if (!AppActive.HasValue)
+                missing |= MissingValues.AppActive;
+
+            return missing;
         }
 
 
@@ -288,6 +347,61 @@
             /// </summary>
             [Persistent("repCloudStatusId")]
             public RepCloudStatus RepCloudStatus;
+
+            /// <summary>
+            /// True when a status record remains but its product is gone. A method, not a
+            /// property, so that XPO has no further member to map.
+            /// </summary>
+            public bool IsLeftoverStatus()
+            {
+                return RepCloudStatus != null && !ProductGid.HasValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breakdown of one batch of loaded stock rows by replication state. Not persistent; the
+    /// rows are read once, in the constructor.
+    /// </summary>
+    public class StockEntryReplicationSummary
+    {
+        private readonly List<RepCloudView_StockEntry> _incompleteRows = new List<RepCloudView_StockEntry>();
+
+        public StockEntryReplicationSummary(IEnumerable<RepCloudView_StockEntry> rows)
+        {
+            foreach (var row in rows)
+            {
+                switch (row.GetReplicationState())
+                {
+                    case RepCloudView_StockEntry.ReplicationState.Live:
+                        LiveCount++;
+                        break;
+                    case RepCloudView_StockEntry.ReplicationState.Deleted:
+                        DeletedCount++;
+                        break;
+                    default:
+                        _incompleteRows.Add(row);
+                        break;
+                }
+            }
+        }
+
+        public int LiveCount { get; private set; }
+
+        public int DeletedCount { get; private set; }
+
+        public IList<RepCloudView_StockEntry> IncompleteRows
+        {
+            get { return _incompleteRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of incomplete rows lacking at least one of the given values. A row can lack
+        /// several, so counts for different values may add up to more than the incomplete rows.
+        /// </summary>
+        public int CountMissing(RepCloudView_StockEntry.MissingValues values)
+        {
+            return _incompleteRows.Count(r => (r.GetMissingValues() & values) != RepCloudView_StockEntry.MissingValues.None);
         }
     }
 
